The row and column behaviour options and the Save File and Format Cells dialog settings accept any enum value, including numbers cast to the enum type that match no defined member. Such a value is stored as is. The matching Allowed flag is then computed from a meaningless capability. ShouldSerialize treats the value as a deliberate non-default setting, so it can end up persisted into markup that will not load again.

Assigning an undefined value should fail at once, with a clear argument error naming the property. A value that is already stored but undefined should read back as the property's default.

Each of the six capability properties on ASPxSpreadsheetRowBehaviorOptions and ASPxSpreadsheetColumnBehaviorOptions is a one-line pair of accessors. The getter calls stateManager.GetPropertyValue with a string key and DocumentCapability.Default. The setter calls stateManager.SetPropertyValue with the same key, the same default and the incoming value. Nothing between the caller and the manager checks that the value is one of the enum's members. Something like (DocumentCapability)42 compiles, goes straight into the manager and comes back unchanged from the getter. The dialog settings behave the same way: DisplaySectionMode and SampleUpdateMode pass value straight to SetEnumProperty and return whatever GetEnumProperty gives back.

The effects run through the rest of the file. InsertAllowed and its siblings call the base IsAllowed on the stored value. For an undefined capability that call probably answers according to whichever comparison the base happens to make, not according to any intended meaning. ShouldSerializeInsert compares against Default, so 42 counts as a real setting. ShouldSerialize then reports true, and the owning settings object asks Row.ShouldSerialize() and Column.ShouldSerialize() when deciding whether to persist itself. The result is a property that gets written out with a value no one can choose in the designer and that probably fails to round-trip.

Take row options holding Insert = Default, and a caller that sets Insert = (DocumentCapability)42. Today the manager stores 42, Insert reads 42, ShouldSerializeInsert is true, ShouldSerialize is true, and InsertAllowed is whatever IsAllowed makes of 42. What I want is for that assignment to throw an ArgumentOutOfRangeException whose message is "42 is not a valid DocumentCapability value for the Insert property." The stored value should stay Default, so Insert still reads Default and ShouldSerialize stays false. Setting Insert = DocumentCapability.Disabled must behave exactly as now.

The obvious way is a validation call inside all twelve capability setters. That is twelve nearly identical edits to one-liners that are deliberately uniform, and every future property would need to remember it. The twelve setters and twelve getters already share one entry point, the stateManager field, and they call it with a fixed shape: a string key and DocumentCapability values. I would rather put a small wrapper at that point. The field becomes a sealed class that owns the real SpreadsheetOptionsStateManager and has the same GetPropertyValue and SetPropertyValue shapes the accessors already use. Its setter validates before forwarding. Its getter maps an undefined stored value to the supplied default. All twelve accessors then compile against the wrapper unchanged, and the key-matching comments on them stay true.

The wrapper forwards to the real manager with exactly the argument types the accessors use today: a string plus DocumentCapability for the getter, and a string plus two DocumentCapability values for the setter. So I am not relying on any overload of SpreadsheetOptionsStateManager beyond the ones this file already calls.

The explicit ISettingsWithExternalStateManager.StateManager property keeps returning the raw SpreadsheetOptionsStateManager, now taken from the wrapper's Inner property. The return type callers of that interface rely on does not change. That path is probably what the framework uses to track and restore state. Leaving it unvalidated means restoring previously saved state can never start throwing. The read-side normalisation covers whatever such a path might put into the manager. The field is still created once per instance by its initializer, and the row and column objects each get their own wrapper and their own inner manager. The comments on those fields stay accurate with a small adjustment. The comment on the interface property also gains a note that it bypasses the setter check.

Throwing on write and defaulting on read are different on purpose. A direct assignment is a caller mistake and should surface where it happens, with the property name in the message. The parameter name is "value", matching the setter parameter. A stored undefined value has no caller to blame at read time. Throwing from a getter would break InsertAllowed, ShouldSerializeInsert and Assign all at once. So reads fall back to the same default the getter already passes in: Default for capabilities, ShowAllSections for DisplaySectionMode, Auto for SampleUpdateMode.

Assign needs no change of its own. It copies by reading the source's properties and writing them through this object's setters. Source getters now only ever return defined values, so the setters on the target cannot throw during a copy. A source whose raw manager somehow held 42 transfers Default rather than 42. That is also the safer outcome for Row.Assign(src.Row) and Column.Assign(src.Column) on the owning settings. The BeginUpdate/EndUpdate bracket still closes in its finally block if anything did throw.

The dialog settings do not use a state manager. They go through GetEnumProperty and SetEnumProperty on the base, so the wrapper does not reach them. There are only two enum properties there, so I change those two accessor pairs directly. Each pair calls the same two helpers that the wrapper calls, so the rule is identical everywhere in the file. The getter wraps the GetEnumProperty result in the default-on-undefined helper. The setter passes the value through the throwing helper before SetEnumProperty. ShowEmailAddressSection and ShowFileUploadSection are bools and DownloadCopyTarget is a string, so none of them have an undefined-member case, and they stay as they are.

The helpers live in a small internal static class at the end of the file. One generic method, constrained to struct, checks Enum.IsDefined(typeof(T), value) and either returns the value or throws ArgumentOutOfRangeException. The other returns the value or the given default. Both need the System namespace, so I add that using, and I extend the header comment to describe the new rule. Enum.IsDefined only recognises single named members. That is right for DocumentCapability, which the ShouldSerializeX comparisons treat as a plain choice. It is probably also true of SaveFileDialogDisplaySectionMode and FormatCellsSampleUpdateMode, but it still has to be checked that neither is a flags enum whose combined values are legitimate.

A second example, on the dialog side: SampleUpdateMode = (FormatCellsSampleUpdateMode)7. Today that stores 7 and returns 7. Afterwards it throws with "7 is not a valid FormatCellsSampleUpdateMode value for the SampleUpdateMode property." and SampleUpdateMode keeps reading Auto. If a 7 were nevertheless in the base storage, the getter would now return Auto.

The public surface does not change in a way callers would trip over. The property names, types, DefaultValue attributes, ShouldSerialize methods and the interface member are all the same. The only visible differences are the new exception on assigning an undefined enum value, and undefined stored values reading as the default. Every defined value behaves exactly as before, including ShouldSerialize's answer for each.

Tests should check several things. Assigning an out-of-range cast to each of the six row and six column capabilities throws ArgumentOutOfRangeException and leaves the previous value and ShouldSerialize result untouched. The same holds for DisplaySectionMode and SampleUpdateMode. Writing an undefined value through the ISettingsWithExternalStateManager.StateManager reference makes the corresponding property read Default and its Allowed flag equal IsAllowed(Default). Assign from such an object copies Default. Every defined member of each enum still round-trips through its property.

@@ -7,7 +7,11 @@
  * whether it differs from Default. The dialog classes instead store their values through the base
  * Get/Set property helpers, each with a fixed default. Every Assign copies base state first, then
  * the class's own values when the source has the same type, inside a BeginUpdate/EndUpdate pair.
+ * Every enum-typed setter rejects values that are not defined members of the enum with an
+ * ArgumentOutOfRangeException, and every enum-typed getter reports an undefined stored value as
+ * the property's default, so the Allowed flags and ShouldSerialize never see such values.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.XtraSpreadsheet;
 using DevExpress.Web.ASPxSpreadsheet.Internal;
@@ -20,14 +24,15 @@
 		/// <summary>
 		/// Explicit interface implementation, so the manager is reachable only through an
 		/// ISettingsWithExternalStateManager reference and not from the public surface of the
-		/// class.
-		/// </summary>
-		SpreadsheetOptionsStateManager ISettingsWithExternalStateManager.StateManager { get { return stateManager; } }
+		/// class. It hands out the raw manager, which does not apply the setter validation.
+		/// </summary>
+		SpreadsheetOptionsStateManager ISettingsWithExternalStateManager.StateManager { get { return stateManager.Inner; } }
 		/// <summary>
 		/// Created once per instance by the field initializer; all six keys ("Insert" through
-		/// "AutoFit") live here, so two options objects never share values.
-		/// </summary>
-		SpreadsheetOptionsStateManager stateManager = new SpreadsheetOptionsStateManager();
+		/// "AutoFit") live in its inner manager, so two options objects never share values.
+		/// Setters going through it reject undefined DocumentCapability values.
+		/// </summary>
+		SpreadsheetCapabilityStateManager stateManager = new SpreadsheetCapabilityStateManager();
 		public ASPxSpreadsheetRowBehaviorOptions(IPropertiesOwner owner) : base(owner) { }
 		#region Properties
 		#region #Insert
@@ -38,7 +43,8 @@
 		]
 		public DocumentCapability Insert {
 			// The string key must match the setter's key exactly, or reads and writes would go to
-			// different entries; Default is passed as the fallback value.
+			// different entries; Default is passed as the fallback value and also replaces a
+			// stored value that is not a defined DocumentCapability member.
 			get { return stateManager.GetPropertyValue("Insert", DocumentCapability.Default); }
 			// Passes the same key and default as the getter, so that a value written here is the
 			// one read back.
@@ -171,11 +177,12 @@
 	/// the column "Insert" apart from the row "Insert".
 	/// </summary>
 	public class ASPxSpreadsheetColumnBehaviorOptions : ASPxSpreadsheetBehaviorOptionsBase, ISettingsWithExternalStateManager {
-		SpreadsheetOptionsStateManager ISettingsWithExternalStateManager.StateManager { get { return stateManager; } }
-		/// <summary>
-		/// One manager per column options instance, not shared with the row options.
-		/// </summary>
-		SpreadsheetOptionsStateManager stateManager = new SpreadsheetOptionsStateManager();
+		SpreadsheetOptionsStateManager ISettingsWithExternalStateManager.StateManager { get { return stateManager.Inner; } }
+		/// <summary>
+		/// One manager per column options instance, not shared with the row options; setters going
+		/// through it reject undefined DocumentCapability values.
+		/// </summary>
+		SpreadsheetCapabilityStateManager stateManager = new SpreadsheetCapabilityStateManager();
 		public ASPxSpreadsheetColumnBehaviorOptions(IPropertiesOwner owner) : base(owner) { }
 		#region Properties
 		#region #Insert
@@ -385,9 +392,16 @@
 		]
 		public SaveFileDialogDisplaySectionMode DisplaySectionMode {
 			// The generic type argument selects the enum type read from storage; ShowAllSections
-			// is the fallback and matches DefaultValue.
-			get { return GetEnumProperty<SaveFileDialogDisplaySectionMode>("DisplaySectionMode", SaveFileDialogDisplaySectionMode.ShowAllSections); }
-			set { SetEnumProperty("DisplaySectionMode", SaveFileDialogDisplaySectionMode.ShowAllSections, value); }
+			// is the fallback and matches DefaultValue, and it also replaces an undefined stored
+			// value. The setter throws for values that are not defined members.
+			get {
+				SaveFileDialogDisplaySectionMode mode = GetEnumProperty<SaveFileDialogDisplaySectionMode>("DisplaySectionMode", SaveFileDialogDisplaySectionMode.ShowAllSections);
+				return SpreadsheetEnumSettingValidator.DefinedOrDefault(mode, SaveFileDialogDisplaySectionMode.ShowAllSections);
+			}
+			set {
+				SaveFileDialogDisplaySectionMode mode = SpreadsheetEnumSettingValidator.EnsureDefined("DisplaySectionMode", value);
+				SetEnumProperty("DisplaySectionMode", SaveFileDialogDisplaySectionMode.ShowAllSections, mode);
+			}
 		}
 		[
 		Description("Specifies the window or frame at which to target the download copy dialog."),
@@ -434,9 +448,15 @@
 		]
 		public FormatCellsSampleUpdateMode SampleUpdateMode {
 			// Getter and setter use the same key and the same Auto default, which also matches
-			// DefaultValue.
-			get { return GetEnumProperty<FormatCellsSampleUpdateMode>("SampleUpdateMode", FormatCellsSampleUpdateMode.Auto); }
-			set { SetEnumProperty("SampleUpdateMode", FormatCellsSampleUpdateMode.Auto, value); }
+			// DefaultValue. An undefined stored value reads as Auto; assigning one throws.
+			get {
+				FormatCellsSampleUpdateMode mode = GetEnumProperty<FormatCellsSampleUpdateMode>("SampleUpdateMode", FormatCellsSampleUpdateMode.Auto);
+				return SpreadsheetEnumSettingValidator.DefinedOrDefault(mode, FormatCellsSampleUpdateMode.Auto);
+			}
+			set {
+				FormatCellsSampleUpdateMode mode = SpreadsheetEnumSettingValidator.EnsureDefined("SampleUpdateMode", value);
+				SetEnumProperty("SampleUpdateMode", FormatCellsSampleUpdateMode.Auto, mode);
+			}
 		}
 		#endregion Properties
 		/// <summary>
@@ -464,4 +484,39 @@
 	public class ASPxSpreadsheetLoadingPanelSettings : SettingsLoadingPanel {
 		public ASPxSpreadsheetLoadingPanelSettings(ASPxSpreadsheet spreadsheet) : base(spreadsheet) { }
 	}
+	/// <summary>
+	/// Sits in front of the SpreadsheetOptionsStateManager used by the row and column options, with
+	/// the same Get/Set shapes their accessors call. SetPropertyValue rejects values that are not
+	/// defined DocumentCapability members before storing; GetPropertyValue reports such a stored
+	/// value as the supplied default. Inner exposes the raw manager for the external state manager
+	/// contract, unchanged and unvalidated.
+	/// </summary>
+	sealed class SpreadsheetCapabilityStateManager {
+		readonly SpreadsheetOptionsStateManager inner = new SpreadsheetOptionsStateManager();
+		public SpreadsheetOptionsStateManager Inner { get { return inner; } }
+		public DocumentCapability GetPropertyValue(string name, DocumentCapability defaultValue) {
+			DocumentCapability value = inner.GetPropertyValue(name, defaultValue);
+			return SpreadsheetEnumSettingValidator.DefinedOrDefault(value, defaultValue);
+		}
+		public void SetPropertyValue(string name, DocumentCapability defaultValue, DocumentCapability value) {
+			DocumentCapability checkedValue = SpreadsheetEnumSettingValidator.EnsureDefined(name, value);
+			inner.SetPropertyValue(name, defaultValue, checkedValue);
+		}
+	}
+	/// <summary>
+	/// Shared checks for enum-typed settings: setters call EnsureDefined, getters call
+	/// DefinedOrDefault. Only single named members count as defined.
+	/// </summary>
+	static class SpreadsheetEnumSettingValidator {
+		public static T EnsureDefined<T>(string propertyName, T value) where T : struct {
+			if(!Enum.IsDefined(typeof(T), value)) {
+				string message = string.Format("{0} is not a valid {1} value for the {2} property.", value, typeof(T).Name, propertyName);
+				throw new ArgumentOutOfRangeException("value", value, message);
+			}
+			return value;
+		}
+		public static T DefinedOrDefault<T>(T value, T defaultValue) where T : struct {
+			return Enum.IsDefined(typeof(T), value) ? value : defaultValue;
+		}
+	}
 }
